The set-up in HeaderRowsTests says the same things several times over. Slant rows are configured by hand in two places, the slant angle is typed out again in an expected value, merged labels are set up the same way for the fixed columns and for "Base Templates", and the template and spacer columns repeat one sequence. Someone adjusting the layout has to find every copy, and a missed one looks like a grid fault. Each of these should be stated once. The grid built, the checks and their expected values must stay the same.

The constructor builds the header rows step by step, and several of those steps are the same few statements with different values. A merged label is always a text, a back colour and a region of some number of columns. A late column is always a name, a title, a width and an add to the grid. A slant row always gets the angle 46 and the shared font. None of this is wrong today, but the repetition hides which values actually differ.

The slant angle is the copy that matters most. It stands as 46 in the constructor, again in the second test where the fitted row is made, and a third time inside the expected top-left point of the Alpha trapezoid. Nothing ties the three together, although the expected point only makes sense if its angle is the one the constructor gave the row.

With today's values that expectation is 360 plus the ceiling of 150 divided by the tangent of 46 degrees. The quotient is about 144.9, so the point is (505, 0). If I changed only the constructor's angle to 60, the assertion would still ask for 505, while the geometry would call for 360 plus 87, that is 447. The test would fail over a forgotten literal and look like a fault in the slant row. With a single SlantAngle constant, the row and the expectation move together, and at 46 the expected point is still (505, 0).

For the rows themselves I want a small CreateSlantRow method that sets the angle and the font and returns the row. It deliberately does not set a height or add the row to the grid. The two users differ exactly there: the constructor wants a fixed height of 150, while the second test wants a row whose height is left alone so that it fits its longest label, as the test's name says. A height parameter would need some special value meaning "not set", which is worse than one extra line in the constructor.

This does shift one detail in the constructor: the font is now assigned before the height rather than after it. I think that is the safer order, since an explicit height coming last has the final word if assigning a font should ever make the row measure itself. Both assignments still happen before the row joins the grid's fixed header rows, so the row arrives there with the same angle, font and height as before.

The merged labels go through AddMergedLabel, which takes the first column, the column count, the text and the back colour. For column 2 the loop currently writes an empty value, the control colour and a region of one column, and the call with 2, 1, an empty string and the control colour does the same in the same order. For column 6 the call carries 3, "Base Templates" and light blue. The black fore colour stays in the constructor, because only that label sets one and the fixed columns should keep whatever default they have.

The order in which regions are added has to survive. The second test moves the region at index 6 to the front, which relies on six single-column regions being added first and the three-column one after them. The calls stay where the statements were, so the indexes do not change. The "Base Templates" region is also still added between BeginInit and EndInit, after the template columns exist, since a region spanning three columns probably needs them present.

AddColumn covers the three 22-pixel template columns and the 150-pixel spacer. Title is a separate argument from the name because the spacer is named "#SPACER" but has an empty title, whereas each template column uses its name for both. Alpha therefore still gets the title "Alpha", which the first test reads back as the slant label's value. Colouring the slant cell remains in the loop, since the spacer does not get it, and it has to follow the add because the cell is looked up by column name.

I am leaving the other literals in the assertions alone. The points and widths there are the outcome being pinned, and deriving all of them from the set-up would make the expectations harder to read and easier to satisfy by accident. The angle is different: it is an input to a formula the test already writes out, not a result.

No new test is called for, because the existing two already exercise every path through these methods: fixed and spanning labels, a slant row with a set height and one without, and columns with and without a title. What I need to confirm is that both still compile and pass with every assertion in place. The methods are private to the test class, so nothing outside it is affected.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class HeaderRowsTests
 	{
+		/// <summary>The angle, in degrees, of every slant row here.</summary>
+		private const int SlantAngle = 46;
+
 		private readonly Font _font = new Font( "Verdana", 8, FontStyle.Regular, GraphicsUnit.Point );
 		private GridControl _grid;
 		private SlantLabelRow _slantRow;
@@ -44,10 +47,8 @@
 			_grid.EndInit();
 
 			_grid.FixedHeaderRows.RemoveAt( 1 );
-			_slantRow = new SlantLabelRow();
-			_slantRow.Angle = 46;
+			_slantRow = this.CreateSlantRow();
 			_slantRow.Height = 150;
-			_slantRow.Font = _font;
 			_grid.FixedHeaderRows.Add( _slantRow );
 			_mergedRow = new MergedCellRow();
 			_grid.FixedHeaderRows.Add( _mergedRow );
@@ -57,28 +58,18 @@
 			for( int i = 0; i <= 5; i++ )
 			{
 				_slantRow.Cells[ i ].BackColor = SystemColors.Control;
-				_mergedRow.Cells[ i ].Value = "";
-				_mergedRow.Cells[ i ].BackColor = SystemColors.Control;
-				_mergedRow.MergeRegions.Add( new MergeRegion( _mergedRow.Cells[ i ], 1 ) );
+				this.AddMergedLabel( i, 1, "", SystemColors.Control );
 			}
 			foreach( string name in new string[] { "Alpha", "Beta template", "Gamma" } )
 			{
-				Column column = new Column( name );
-				column.Title = name;
-				column.Width = 22;
-				_grid.Columns.Add( column );
+				this.AddColumn( name, name, 22 );
 				_slantRow.Cells[ name ].BackColor = Color.LightBlue;
 			}
 			_grid.BeginInit();
-			_mergedRow.Cells[ 6 ].Value = "Base Templates";
 			_mergedRow.Cells[ 6 ].ForeColor = Color.Black;
-			_mergedRow.Cells[ 6 ].BackColor = Color.LightBlue;
-			_mergedRow.MergeRegions.Add( new MergeRegion( _mergedRow.Cells[ 6 ], 3 ) );
+			this.AddMergedLabel( 6, 3, "Base Templates", Color.LightBlue );
 			_grid.EndInit();
-			Column spacer = new Column( "#SPACER" );
-			spacer.Title = "";
-			spacer.Width = 150;
-			_grid.Columns.Add( spacer );
+			this.AddColumn( "#SPACER", "", 150 );
 		}
 
 		[Fact]
@@ -91,7 +82,7 @@
 			SlantLabelCell alpha = ( SlantLabelCell )_slantRow.Cells[ "Alpha" ];
 			Assert.Equal( "Alpha", alpha.Value );
 			Assert.Equal( new Point( 360, 149 ), alpha.Trapezoid.BottomLeft );
-			Assert.Equal( new Point( 360 + ( int )Math.Ceiling( 150 / Math.Tan( Math.PI * 46 / 180 ) ), 0 ), alpha.Trapezoid.TopLeft );
+			Assert.Equal( new Point( 360 + ( int )Math.Ceiling( 150 / Math.Tan( Math.PI * SlantAngle / 180 ) ), 0 ), alpha.Trapezoid.TopLeft );
 
 			SlantLabelCell beta = ( SlantLabelCell )_slantRow.Cells[ "Beta template" ];
 			beta.ForeColor = Color.Red;
@@ -116,9 +107,7 @@
 		public void MergedRowWrapsItsFirstLabelAndSlantRowFitsItsLongestLabel()
 		{
 			_mergedRow.MergeRegions.Insert( 0, _mergedRow.MergeRegions[ 6 ] );
-			SlantLabelRow fitted = new SlantLabelRow();
-			fitted.Angle = 46;
-			fitted.Font = _font;
+			SlantLabelRow fitted = this.CreateSlantRow();
 			_grid.FixedHeaderRows.Add( fitted );
 			using( Bitmap bitmap = this.Paint() )
 			using( Graphics graphics = Graphics.FromImage( bitmap ) )
@@ -130,6 +119,32 @@
 			}
 			SlantLabelCell longest = ( SlantLabelCell )fitted.Cells[ "Beta template" ];
 			Assert.Equal( longest.GetTextFittedHeight(), fitted.Height );
+		}
+
+		/// <summary>A slant row, not yet in the grid. Its height is left unset, for the caller to set or the row to fit.</summary>
+		private SlantLabelRow CreateSlantRow()
+		{
+			SlantLabelRow row = new SlantLabelRow();
+			row.Angle = SlantAngle;
+			row.Font = _font;
+			return row;
+		}
+
+		/// <summary>Adds a column to the grid after the ones it already has.</summary>
+		private void AddColumn( string name, string title, int width )
+		{
+			Column column = new Column( name );
+			column.Title = title;
+			column.Width = width;
+			_grid.Columns.Add( column );
+		}
+
+		/// <summary>Puts a label in the merged row, spanning the given number of columns from the first.</summary>
+		private void AddMergedLabel( int firstColumn, int columnCount, string text, Color backColor )
+		{
+			_mergedRow.Cells[ firstColumn ].Value = text;
+			_mergedRow.Cells[ firstColumn ].BackColor = backColor;
+			_mergedRow.MergeRegions.Add( new MergeRegion( _mergedRow.Cells[ firstColumn ], columnCount ) );
 		}
 
 		private Bitmap Paint()
